Starting a periodic tool with a negative update interval fails, as it should, but the failure damages the tool. The bad interval is remembered, so a later plain start fails too, and on a tool with no timer yet even stopping throws. Stopping a tool that was never started, or was already closed, also has a lasting side effect: it can leave the tool bound to the wrong thread, so a later start never updates. A refused interval should name the offending argument and leave the tool exactly as it was, and stopping an idle tool should do nothing.

The two Start overloads and Stop all depend on one stored number, period, and one lazily created object, the dispatcher timer. Both can be left in a bad state by a call that ought to have had no effect. I want a refused or pointless call to leave nothing behind, because a tool that rejects one bad argument should still be usable with the next good one.

The first fault is the order of work in Start(int). It assigns the argument to period and only then touches the timer. TimeSpan.FromMilliseconds accepts a negative number without complaint, and it is the Interval setter on the WPF timer that throws ArgumentOutOfRangeException. By then period already holds the value that has just been refused.

What follows depends on whether a timer exists. Take a fresh tool and call Start(-5). The period becomes -5, the DispatcherTimer property finds no timer and begins to build one with an interval of -5 milliseconds, and the object initializer throws before the field is assigned. The caller may catch that, but the tool is now stuck: Start() passes -5 again and throws, and Stop() goes through the same property, tries to build the same impossible timer and throws as well. Only another Start(int) with a good value gets it out.

If a timer is already running at 1000 and Start(-5) arrives, the damage is quieter. The existing timer refuses the new interval and keeps ticking at 1000, so everything looks healthy. The stored period is nevertheless -5, and the next parameterless Start() throws at a point that has nothing to do with the original mistake.

The second fault is in Stop(). It reads the DispatcherTimer property, and reading it creates a timer when there is none. The present comment treats this as a convenience, since it avoids a null failure after a close. But a DispatcherTimer built with its parameterless constructor belongs to the dispatcher of the thread that builds it. If Stop() is the first call on the tool, or the first after a close, and it comes from a worker thread, the new timer is bound to that worker. A later Start() on the UI thread finds the field filled, reuses that timer, and gets no ticks on the UI thread, and most likely none at all, because a worker normally does not pump a dispatcher. No exception points at the cause.

These two faults share a root, which is that preparing to act and acting are mixed up. I therefore settle the argument first, and I let only a start create the timer. In Start(int) the check for a negative interval comes before anything else; then the timer is created if it is missing, the period is stored, the interval is set and the timer starts. With the check in front, Start(-5) on a fresh tool leaves period at 1000 and the field null, so a following Start() runs at 1000 and a following Stop() returns quietly. On a tool running at 1000, Start(-5) leaves both the timer and the stored period at 1000.

I throw ArgumentOutOfRangeException and do not quietly substitute a default. Callers already get that exception type for a negative interval, so any handler for it still matches. Clamping to zero or falling back to 1000 would hide a mistake in the caller and would turn a call that fails today into one that starts updates. What does change is the content of the exception: it now names the interval argument, carries the rejected value and has a message about update intervals, where before it described the timer's own setter. I spell the parameter name as a plain string, which does not depend on the language version the project builds with.

Zero needs a deliberate decision. The timer accepts it today, and it means that ticks are queued one after another as fast as the dispatcher reaches them. That is rarely a good choice, but it is not an error, and refusing it would break a caller that relies on it. So the check is strictly less than zero, and the parameter documentation says what zero does. At the other end, the largest int is still a valid number of milliseconds for a DispatcherTimer, so no upper bound is needed.

For the timer itself I replace the private property with a private method that builds and returns a new one. I could keep the property and merely have Stop() look at the field, but a property that silently creates a thread-bound object is what makes the mistake in Stop() so easy to write. A method whose name says that it creates something is harder to call by accident. It also no longer needs the period, because Start(int) always sets the interval before starting, so building the timer cannot fail over a stored number.

Stop() then checks the field and stops the timer only when there is one. After a close, or before the first start, it does nothing. Some derived tools call Stop() alongside their own handling of OnDeactivate, so a stop that lands after the close is probably a normal sequence; such a call keeps succeeding, and it no longer leaves a fresh timer on a closed tool.

I am not trying to make a first start from a worker thread work. That would mean knowing which dispatcher is the UI one, and nothing in these members records it. The requirement stays in the comment on the creating method, narrowed to what is true afterwards: the first Start, and the first one after a close, must come from the UI thread. Stop() no longer counts as a first use.

Valid use stays as it is. Callers that use Start(1000) or plain Start() get the same timer, built on the calling thread, with the same interval. A second start with a different rate still sets Interval on the running timer, which restarts its countdown, so the existing remark about that remains correct. Several other comments do become false, namely those on the field, the period, the parameterless Start() and Stop(), and they have to be corrected along with the behaviour.

Tests should pin down the state after a failure and not only the exception. With a small derived tool, Start(-5) should throw with the parameter name interval, after which Stop() must not throw and Start() must succeed. The same sequence should be checked on a tool already started at 1000, which should keep updating. Another test should call Stop() from a worker thread on a new tool, then Start(10) on a thread with a pumping dispatcher, and expect UpdateData to run there. Start(0) should still be accepted.

@@ -27,13 +27,14 @@
         }
 
         /// <summary>
-        /// Created lazily on first use and set back to null on close, so it always goes through the
-        /// DispatcherTimer property, which recreates it after a close.
+        /// Null until the first Start and again after a close. Only Start(int) creates it, so null
+        /// simply means that there is nothing to stop.
         /// </summary>
         private DispatcherTimer dispatcherTimer;
         /// <summary>
         /// Interval in milliseconds; Start(int) overwrites it, so a later Start() reuses the last
-        /// interval given rather than 1000.
+        /// interval accepted rather than 1000. A refused interval is never stored here, because it
+        /// would make every later Start() fail as well.
         /// </summary>
         private int period = 1000;
 
@@ -42,23 +43,16 @@
         private int updateInProgress;
 
         /// <summary>
-        /// Builds the timer on the calling thread's dispatcher, so first use must happen on the UI
-        /// thread for Tick to run there.
+        /// Builds a stopped timer on the calling thread's dispatcher, so the first Start, and the
+        /// first one after a close, must happen on the UI thread for Tick to run there. Nothing but
+        /// a start may call this: a timer created for any other reason could tie the tool to the
+        /// wrong thread. The caller sets the interval.
         /// </summary>
-        private DispatcherTimer DispatcherTimer
+        private DispatcherTimer CreateDispatcherTimer()
         {
-            get
-            {
-                if (dispatcherTimer == null)
-                {
-                    dispatcherTimer = new DispatcherTimer
-                    {
-                        Interval = TimeSpan.FromMilliseconds(period)
-                    };
-                    dispatcherTimer.Tick += DispatcherTimerTick;
-                }
-                return dispatcherTimer;
-            }
+            var timer = new DispatcherTimer();
+            timer.Tick += DispatcherTimerTick;
+            return timer;
         }
 
         /// <summary>
@@ -98,31 +92,58 @@
         /// </summary>
         public void Start()
         {
-            // Uses the stored period, which is 1000 only if Start(int) was never called.
+            // Uses the stored period, which is 1000 until Start(int) accepts another interval.
+            // Whatever is stored has passed the check in Start(int), so it is not refused here.
             Start(period);
         }
 
         /// <summary>
-        /// Start the periodic tool with a specific update interval in milliseconds.
+        /// Start the periodic tool with a specific update interval in milliseconds. A refused
+        /// interval changes nothing: a running tool keeps its rate, a stopped one stays stopped.
         /// </summary>
-        /// <param name="interval">Update interval in milliseconds</param>
+        /// <param name="interval">
+        /// Update interval in milliseconds, zero or more. Zero queues the next update as soon as
+        /// the dispatcher gets to it, so updates follow each other without a pause.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative.
+        /// </exception>
         public void Start(int interval)
         {
+            // Checked before anything is stored or created. The timer would refuse a negative
+            // interval too, but only after the period had been overwritten with it.
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "interval",
+                    interval,
+                    "The update interval must be zero or more milliseconds.");
+            }
+
+            if (dispatcherTimer == null)
+            {
+                dispatcherTimer = CreateDispatcherTimer();
+            }
+
             period = interval;
             // Setting Interval on a running DispatcherTimer restarts its countdown, so calling
             // Start again also works as a change of rate.
-            DispatcherTimer.Interval = TimeSpan.FromMilliseconds(period);
-            DispatcherTimer.Start();
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(period);
+            dispatcherTimer.Start();
         }
 
         /// <summary>
-        /// Stop background updates.
+        /// Stop background updates. Does nothing if the tool was never started or has been closed.
         /// </summary>
         public void Stop()
         {
-            // Going through the property means Stop after a close creates a fresh, stopped timer
-            // rather than failing on null.
-            DispatcherTimer.Stop();
+            // Without a timer nothing is ticking. Creating one here would bind it to the calling
+            // thread's dispatcher, and a later Start on the UI thread would then reuse a timer
+            // whose Tick does not run there.
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+            }
         }
 
         /// <summary>
